Rule.Create promises to return null for unusable rule content, but several kinds of malformed input make it throw instead. A RuleType entry whose value is null ends in a NullReferenceException. A recognised RuleType with no Tag or UtcTime entry ends in a KeyNotFoundException. A Tag or UtcTime value that is not text fails at run time inside the subclass Create. One bad rule should be skipped, not abort parsing of the whole document. Malformed rules should come back as null from Rule.Create and from the rule Create methods in this file, and well-formed rules should parse exactly as they do today.

Rule.Create is the single entry point the XML parser uses for rule content; its "Rule" branch calls `Rule.Create(ruleContent)` and probably skips null results. The method's own doc comment says it returns null for inappropriate content or unrecognised rules. It only delivers that for two cases. The first is a dictionary with no RuleType key, caught by TryGetValue. The second is a RuleType string that no case matches, which falls to the default branch with vcaRule still null.

Every other kind of malformed content throws. The first hole sits right after TryGetValue. If the key exists but its value is null, `ruleType.ToString()` in the switch header dereferences null and throws NullReferenceException. The comment above the check says a missing entry gives null without throwing, but a present-but-null entry is just as unusable and currently crashes.

The second hole is the one the existing comment under `case "EmptyRule"` already admits. Once a case matches, the subclass Create indexes `ruleContent["Tag"]` and `ruleContent["UtcTime"]` directly, so a known RuleType without a Tag entry throws KeyNotFoundException instead of returning null. The comment describes that behaviour but does not fix it. It contradicts the returns clause a few lines above.

The third hole is the `(dynamic)` cast on both values. The constructors take strings, and the cast defers overload resolution to run time. If the Tag or UtcTime value is a nested dictionary or a list, which such a parser plausibly produces for structured elements, the runtime binder finds no conversion to string and throws. The RuleEmpty comment says this outright.

A concrete case under the present code: `{ RuleType: "IntrusionDetection", UtcTime: "2020-01-01T00:00:00Z" }` with no Tag reaches `RuleIntrusionDetection.Create` and throws KeyNotFoundException on the Tag lookup. `{ RuleType: null, Tag: "a", UtcTime: "b" }` throws NullReferenceException before any case is tried. After the fix both return null.

The fix I want reads the Tag and UtcTime entries in one place, with a clear answer for "usable or not". I will add a protected static helper on Rule, TryGetHeader, with the usual Try pattern. It takes the dictionary and returns the two strings through out parameters, with a bool for success. It fails when either key is missing or when a value is neither null nor a string. If it fails, the rule is malformed.

The null-value detail matters for compatibility. Today a null Tag passes through `(dynamic)null` and binds to the string parameter without complaint, giving a rule whose tag is null. I do not want to turn that currently working input into a null rule, so the helper accepts null values and only rejects values of another type. In the success branch a plain `(string)` cast is safe, because each value is already known to be either null or a string.

TryGetHeader gets used in two layers. In Rule.Create it runs after the RuleType check and before the switch, and returns vcaRule, still null, on failure. The four rule kinds that live in their own files, crowd, motion, parking violation and restricted zone, probably still read Tag and UtcTime directly. The central check keeps them from ever seeing a missing or non-string Tag when reached through Rule.Create, and I do not need to touch those files. The RuleType check also gains `|| ruleType == null`, which closes the NullReferenceException with the same early return.

In this file, each of the ten subclass Create methods swaps its `(dynamic)` constructor call for a call to `Rule.TryGetHeader`. It returns null on failure and passes the typed strings to the constructor. This duplicates the central check when the call comes through Rule.Create, but the subclass Create methods are public static. Probably something other than Rule.Create may call them directly, and they should honour the same contract. Dropping `dynamic` also turns the constructor call back into ordinary compile-time binding, so the run-time failure mode disappears.

I considered wrapping the switch in a try/catch that returns null on any exception. It would swallow real bugs, for example a failure inside the Utility helpers or in a sibling-file Create, and hide them behind a null. Validating the two entries every rule needs is narrower and says exactly what "inappropriate" means.

I also considered a guard only in Rule.Create with the subclass methods left alone. That leaves the RuleEmpty comment's failure mode in place for direct callers, and it leaves ten copies of a dynamic cast whose only effect is to turn a type mismatch into a runtime binder exception. Fixing the subclasses in this file is the consistent choice.

Several comments become false and must change. The returns clause on Rule.Create should list the new null cases. The comment on vcaRule's initial value should speak of early returns in general. The RuleType comment should mention the null value. The KeyNotFoundException comment under the first case goes away, since that path now returns null before the switch. The RuleEmpty comment about dynamic binding is replaced by one describing the helper. The rest stays as it is: the case-sensitive matching comment, the exact `"LineCrossingDetection"` to RuleLineCrossDetection mapping, the setting of ruleType after construction, and the RuleSmartVCA constructor filling the shared fields before the subclass reads its own keys.

For a well-formed rule nothing changes. `{ RuleType: "FaceDetection", Tag: "t1", UtcTime: "2020-01-01T00:00:00Z", ... }` passes both checks and reaches `RuleFaceDetection.Create`. TryGetHeader hands back "t1" and the time string, and the RuleFaceDetection constructor runs FillSmartVCA with the same dictionary as before. The result has the same tag, time, ruleType and shared fields. An unrecognised but well-formed RuleType still falls to default and returns null. An unrecognised RuleType without Tag now returns null from the header check instead, which is the same observable result.

Tests should pin down four things. First, Rule.Create returns null, without throwing, for a null RuleType value, for each known RuleType with Tag or UtcTime missing, and for a Tag holding a dictionary. Second, each subclass Create in this file returns null for the same inputs when called directly. Third, a rule with a null Tag value still builds an object with a null tag, as it does today. Fourth, one well-formed rule per kind still produces an object with the same field values as before.

@@ -28,15 +28,26 @@
         ///<summary>
         /// return instance of Rule subclass
         /// </summary>
-        /// <returns>null for inappropriate json string or unrecognized rules</returns>
+        /// <returns>null for inappropriate json string, unrecognized rules, or rules whose RuleType,
+        /// Tag or UtcTime entry is missing or unusable</returns>
         public static Rule Create(Dictionary<string, object> ruleContent)
         {
-            // Starts as null so that both the early return for a missing key and the unmatched
+            // Starts as null so that the early returns for malformed content and the unmatched
             // default case return null.
             Rule vcaRule = null;
             object ruleType;
-            // A dictionary with no RuleType entry gives null without throwing.
-            if (!ruleContent.TryGetValue("RuleType", out ruleType))
+            // A dictionary with no RuleType entry, or with a null value under it, gives null
+            // without throwing.
+            if (!ruleContent.TryGetValue("RuleType", out ruleType) || ruleType == null)
+            {
+                return vcaRule;
+            }
+            string tag;
+            string utcTime;
+            // Every rule kind is built from Tag and UtcTime, so a rule missing either entry, or
+            // holding something other than a string there, is malformed and gives null instead of
+            // throwing from inside the matching subclass Create.
+            if (!TryGetHeader(ruleContent, out tag, out utcTime))
             {
                 return vcaRule;
             }
@@ -45,9 +56,6 @@
             switch (ruleType.ToString())
             {
                 case "EmptyRule":
-                    // Once a case matches, the subclass Create indexes Tag and UtcTime directly,
-                    // so a known RuleType without a Tag entry throws KeyNotFoundException instead
-                    // of returning null.
                     vcaRule = RuleEmpty.Create(ruleContent);
                     break;
                 case "ExclusiveArea":
@@ -116,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Tag and UtcTime entries that every rule kind is built from.
+        /// </summary>
+        /// <returns>false when either entry is missing or holds a value that is not a string;
+        /// a null value is accepted and passed on as null</returns>
+        protected static bool TryGetHeader(Dictionary<string, object> ruleContent, out string tag, out string utcTime)
+        {
+            object tagValue;
+            object timeValue;
+            tag = null;
+            utcTime = null;
+            if (!ruleContent.TryGetValue("Tag", out tagValue) || !ruleContent.TryGetValue("UtcTime", out timeValue))
+            {
+                return false;
+            }
+            if (!(tagValue == null || tagValue is string) || !(timeValue == null || timeValue is string))
+            {
+                return false;
+            }
+            tag = (string)tagValue;
+            utcTime = (string)timeValue;
+            return true;
+        }
+
         public Rule(string tag, string dateTime) : base(tag, dateTime) { }
     }
 
@@ -129,9 +161,15 @@
         /// </summary>
         public new static RuleEmpty Create(Dictionary<string, object> ruleContent)
         {
-            // Casting to dynamic makes the constructor bind at run time against each value's
-            // actual type, so a Tag or UtcTime value that is not a string fails at this call.
-            RuleEmpty rule = new RuleEmpty((dynamic)ruleContent["Tag"], (dynamic)ruleContent["UtcTime"]);
+            // Tag and UtcTime are read through TryGetHeader, so a missing entry or a value that is
+            // not a string gives null instead of an exception.
+            string tag;
+            string utcTime;
+            if (!Rule.TryGetHeader(ruleContent, out tag, out utcTime))
+            {
+                return null;
+            }
+            RuleEmpty rule = new RuleEmpty(tag, utcTime);
             rule.ruleType = RuleType.Empty;
             rule.ruleName = Utility.GetString("RuleName", ruleContent);
             return rule;
@@ -154,7 +192,13 @@
 
         public new static RuleLineCrossDetection Create(Dictionary<string, object> ruleContent)
         {
-            RuleLineCrossDetection rule = new RuleLineCrossDetection((dynamic)ruleContent["Tag"], (dynamic)ruleContent["UtcTime"]);
+            string tag;
+            string utcTime;
+            if (!Rule.TryGetHeader(ruleContent, out tag, out utcTime))
+            {
+                return null;
+            }
+            RuleLineCrossDetection rule = new RuleLineCrossDetection(tag, utcTime);
             rule.ruleType = RuleType.LineCrossingDetection;
             // Stays Invalid unless Direction is exactly "In" or "Out".
             rule.direction = Rule.GetDirection(ruleContent);
@@ -177,7 +221,13 @@
 
         public new static RuleExclusiveArea Create(Dictionary<string, object> ruleContent)
         {
-            RuleExclusiveArea rule = new RuleExclusiveArea((dynamic)ruleContent["Tag"], (dynamic)ruleContent["UtcTime"]);
+            string tag;
+            string utcTime;
+            if (!Rule.TryGetHeader(ruleContent, out tag, out utcTime))
+            {
+                return null;
+            }
+            RuleExclusiveArea rule = new RuleExclusiveArea(tag, utcTime);
             rule.ruleType = RuleType.ExclusiveArea;
             rule.fields = Utility.GetFields("Field", ruleContent);
             return rule;
@@ -230,7 +280,13 @@
         /// </summary>
         public new static RuleRunningDetection Create(Dictionary<string, object> ruleContent)
         {
-            RuleRunningDetection rule = new RuleRunningDetection((dynamic)ruleContent["Tag"], (dynamic)ruleContent["UtcTime"], ruleContent);
+            string tag;
+            string utcTime;
+            if (!Rule.TryGetHeader(ruleContent, out tag, out utcTime))
+            {
+                return null;
+            }
+            RuleRunningDetection rule = new RuleRunningDetection(tag, utcTime, ruleContent);
             rule.ruleType = RuleType.RunningDetection;
             rule.speedLevel = Utility.GetInteger("SpeedLevel", ruleContent);
             rule.peopleNumber = Utility.GetInteger("PeopleNumber", ruleContent);
@@ -247,7 +303,13 @@
 
         public new static RuleSmartTrackingDetection Create(Dictionary<string, object> ruleContent)
         {
-            RuleSmartTrackingDetection rule = new RuleSmartTrackingDetection((dynamic)ruleContent["Tag"], (dynamic)ruleContent["UtcTime"], ruleContent);
+            string tag;
+            string utcTime;
+            if (!Rule.TryGetHeader(ruleContent, out tag, out utcTime))
+            {
+                return null;
+            }
+            RuleSmartTrackingDetection rule = new RuleSmartTrackingDetection(tag, utcTime, ruleContent);
             rule.ruleType = RuleType.SmartTrackingDetection;
             // The Type value goes through GetTrackingType, which expects lowercase strings, unlike
             // the capitalized values matched elsewhere in this file.
@@ -280,7 +342,13 @@
         /// </summary>
         public new static RuleFaceDetection Create(Dictionary<string, object> ruleContent)
         {
-            RuleFaceDetection rule = new RuleFaceDetection((dynamic)ruleContent["Tag"], (dynamic)ruleContent["UtcTime"], ruleContent);
+            string tag;
+            string utcTime;
+            if (!Rule.TryGetHeader(ruleContent, out tag, out utcTime))
+            {
+                return null;
+            }
+            RuleFaceDetection rule = new RuleFaceDetection(tag, utcTime, ruleContent);
             rule.ruleType = RuleType.FaceDetection;
             return rule;
         }
@@ -299,7 +367,13 @@
 
         public new static RuleUnattendedObjectDetection Create(Dictionary<string, object> ruleContent)
         {
-            RuleUnattendedObjectDetection rule = new RuleUnattendedObjectDetection((dynamic)ruleContent["Tag"], (dynamic)ruleContent["UtcTime"], ruleContent);
+            string tag;
+            string utcTime;
+            if (!Rule.TryGetHeader(ruleContent, out tag, out utcTime))
+            {
+                return null;
+            }
+            RuleUnattendedObjectDetection rule = new RuleUnattendedObjectDetection(tag, utcTime, ruleContent);
             rule.ruleType = RuleType.UnattendedObjectDetection;
             rule.duration = Utility.GetInteger("Duration", ruleContent);
             rule.sensitivity = Utility.GetInteger("Sensitivity", ruleContent);
@@ -320,7 +394,13 @@
 
         public new static RuleMissingObjectDetection Create(Dictionary<string, object> ruleContent)
         {
-            RuleMissingObjectDetection rule = new RuleMissingObjectDetection((dynamic)ruleContent["Tag"], (dynamic)ruleContent["UtcTime"], ruleContent);
+            string tag;
+            string utcTime;
+            if (!Rule.TryGetHeader(ruleContent, out tag, out utcTime))
+            {
+                return null;
+            }
+            RuleMissingObjectDetection rule = new RuleMissingObjectDetection(tag, utcTime, ruleContent);
             rule.ruleType = RuleType.MissingObjectDetection;
             rule.duration = Utility.GetInteger("Duration", ruleContent);
             rule.sensitivity = Utility.GetInteger("Sensitivity", ruleContent);
@@ -339,7 +419,13 @@
 
         public new static RuleIntrusionDetection Create(Dictionary<string, object> ruleContent)
         {
-            RuleIntrusionDetection rule = new RuleIntrusionDetection((dynamic)ruleContent["Tag"], (dynamic)ruleContent["UtcTime"], ruleContent);
+            string tag;
+            string utcTime;
+            if (!Rule.TryGetHeader(ruleContent, out tag, out utcTime))
+            {
+                return null;
+            }
+            RuleIntrusionDetection rule = new RuleIntrusionDetection(tag, utcTime, ruleContent);
             rule.ruleType = RuleType.IntrusionDetection;
             rule.walkingDirection = RuleIntrusionDetection.GetWalkingDirection(Utility.GetString("WalkingDirection", ruleContent));
             return rule;
@@ -369,7 +455,13 @@
 
         public new static RuleLoiteringDetection Create(Dictionary<string, object> ruleContent)
         {
-            RuleLoiteringDetection rule = new RuleLoiteringDetection((dynamic)ruleContent["Tag"], (dynamic)ruleContent["UtcTime"], ruleContent);
+            string tag;
+            string utcTime;
+            if (!Rule.TryGetHeader(ruleContent, out tag, out utcTime))
+            {
+                return null;
+            }
+            RuleLoiteringDetection rule = new RuleLoiteringDetection(tag, utcTime, ruleContent);
             rule.ruleType = RuleType.LoiteringDetection;
             // StayTime is read as an integer with Utility.GetInteger; the code does not give its
             // unit.
